When a lead workbook's used range includes blank rows, such as spacer rows or formatted but empty rows at the bottom, the reader returns an empty lead for each one. The import code then has to recognise and deal with records that hold nothing but a row number. Callers should be able to ask getAllLeads to leave out rows that show nothing, or only spaces, in the lead columns. The remaining leads must keep their real sheet row numbers and order. Leaving blank rows out must be opt-in: a call that passes only the file location returns exactly what it returns today.

The loop in getAllLeads runs from row 2 to the row count of the worksheet's UsedRange, creates an ImportData.Lead on every pass and adds it to myList unconditionally. The comment above myList.Add says so outright: every row in the used range is added, including blank ones, whose fields come from converting empty text.

That is awkward because UsedRange is Excel's idea of what has been touched, not of what holds data. A row that once had content, or that merely carries a border or a fill, can still fall inside it. So a tidy-looking sheet can produce a tail of leads with nothing in them, and a spacer row between two groups of leads produces one in the middle. Only the row number distinguishes such records from each other.

Take a sheet where rows is 5, rows 2 and 5 hold leads, and rows 3 and 4 are blank. Today the loop visits rows 2 to 5 and returns four leads numbered "2", "3", "4" and "5", two of them empty. With blank rows left out, the same sheet gives two leads, numbered "2" and "5". Without asking for that, the result is still the four leads.

I want this to be a choice rather than a new default. The lead import calls getAllLeads with just the file location and takes the list it gets back. It may count rows or report on each one, and whether it relies on the empty entries would have to be checked there. An optional bool parameter, skipBlankRows, defaulting to false, lets that call compile as written and behave as it does now. The method is in an internal class, so callers are built together with it and an optional parameter carries no binary compatibility worry.

The reader is the right place for the test, rather than a filter over the finished list. Once a Lead exists, its fields have been through the conversion helpers, and asking whether it is empty means inspecting every property, including the email opt-out flag, whose value for empty text is decided by its own helper. On the sheet, the question is simple: does this row show anything in the columns a lead is built from? Asking it before constructing the Lead also means a skipped row costs no conversions.

For the column bound I consider cols, which the method already computes from range.Columns.Count and which looks like the natural candidate. It is a count, though, not the index of the last used column. If the used range starts at column 2, the count falls one short of the real last column, and a row with text only there would be taken for blank. It can also reach past the lead columns, so that a stray remark far to the right would keep a row that still yields an empty lead. IMPORT_LEAD_COLUMNS_COUNT is the better bound: the reader takes the description from that column, so it is already treated as a lead column index. It is probably the last column of the lead layout, but that is worth confirming where the constant is defined.

The test reads the cell's Text, just as the field assignments do. That keeps the two in agreement. A formula that evaluates to an empty string shows nothing and would give an empty field, so it counts as blank. So does a value hidden by a number format, because the lead would not receive it either. Excel's own CountA would see those cells as occupied and keep rows that still come out as empty leads, so I do not use it.

Cells that show only spaces also count as blank, through String.IsNullOrWhiteSpace. A row whose only content is a few spaces in column 1 is no more a lead than one that was never touched. When the option is off, such a row is still returned as it is now. In the other direction, one visible character in any lead column is enough to keep the row: a row with only a description survives, and judging whether it makes a usable lead stays with the import.

Row numbers need care. Each lead stores rowNumber as text, and that is probably what anyone would use to find the offending line in the workbook. I therefore skip with continue and leave the loop counter alone, so the lead from sheet row 5 says "5" even if it is second in the list. The numbers may then have gaps, which I note beside setRowNumber so nobody assumes they run consecutively.

Each Text read is a call into Excel, so cost matters somewhat. The check stops at the first cell with visible text, so an ordinary row with something in column 1 costs a single extra read. A blank row is read across all lead columns, and it then avoids the reads for its fields. With the option off, the short-circuit in the condition means no extra reads at all.

Several comments would become false and need to follow: the file summary that says each row becomes a lead, the method summary with the same claim, the example of four leads from five rows, and the remark at myList.Add. An exception raised while checking a row leaves the method the same way as one raised while reading a field, since the check runs in the same loop.

A test needs a small workbook and Excel installed. It should pin down that the default call on the five-row sheet returns four leads, that the option returns "2" and "5" in that order, that a spaces-only row is dropped only when asked, that a row with only a description is kept, and that a sheet whose data rows are all blank gives an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
  * Reads lead records from an Excel workbook by automating a hidden Excel instance through COM
  * interop. It opens the workbook, takes the first worksheet, and turns each row below the header
- * into an ImportData.Lead built from the displayed text of fixed columns. Whether reading succeeds
- * or throws, the finally block quits Excel and forces garbage collection so the COM objects are
- * released.
+ * into an ImportData.Lead built from the displayed text of fixed columns. Rows that show no text in
+ * the lead columns are kept by default and left out when the caller asks for it. Whether reading
+ * succeeds or throws, the finally block quits Excel and forces garbage collection so the COM
+ * objects are released.
  */
 using System;
 using System.Data;
@@ -22,12 +23,21 @@
         #region -  Bulk Import - Excel Import Implementations -
 
         /// <summary>
-        /// Each row becomes one Lead in sheet order. Every cell's text goes through
-        /// cellValue_NullIfEmpty, except column 16, which goes through
-        /// cellValue_NullIfEmpty_Boolean. Any exception from Excel reaches the caller after the
-        /// cleanup in finally.
+        /// Each row becomes one Lead in sheet order, except for blank rows when skipBlankRows is
+        /// set. Every cell's text goes through cellValue_NullIfEmpty, except column 16, which goes
+        /// through cellValue_NullIfEmpty_Boolean. Any exception from Excel reaches the caller
+        /// after the cleanup in finally.
         /// </summary>
-        public static List<ImportData.Lead> getAllLeads(String fileLocation)
+        /// <param name="fileLocation">The workbook to read.</param>
+        /// <param name="skipBlankRows">
+        /// True leaves out every row that shows nothing, or only white space, in the lead columns.
+        /// False, the default, returns a Lead for those rows too.
+        /// </param>
+        /// <returns>
+        /// The leads that were read. Each one carries its own sheet row number, whether or not
+        /// rows before it were skipped.
+        /// </returns>
+        public static List<ImportData.Lead> getAllLeads(String fileLocation, bool skipBlankRows = false)
         {
             List<ImportData.Lead> myList = new List<ImportData.Lead>();
 
@@ -60,13 +70,23 @@
                 int cols = range.Columns.Count;
 
                 // Starting at 2 treats row 1 as a header. For example, rows = 5 yields rows 2 to
-                // 5, which gives four leads. A sheet with only a header gives an empty list.
+                // 5, which gives four leads if none of them is skipped as blank. A sheet with only
+                // a header gives an empty list.
                 for (int rowNumber = 2; rowNumber <= rows; rowNumber++)
                 {
+                    // The check comes before the Lead is built, so a skipped row costs no field
+                    // conversions. With skipBlankRows off, the sheet is not read for it at all.
+                    if (skipBlankRows && isBlankLeadRow(worksheet, rowNumber))
+                    {
+                        continue;
+                    }
+
                     ImportData.Lead dto = new ImportData.Lead();
 
 
                     // The sheet row is stored as text, for example "2" for the first data row.
+                    // Skipped rows leave gaps in these numbers, so that each one still points to
+                    // the right row of the workbook.
                     dto.setRowNumber(rowNumber.ToString());
                     // Text is the cell's formatted, displayed value, so numbers and dates arrive
                     // as they appear on screen rather than as raw values.
@@ -103,8 +123,9 @@
 
                     dto.setDescription(cellValue_NullIfEmpty(worksheet.Cells[rowNumber, IMPORT_LEAD_COLUMNS_COUNT].Text.ToString()));
 
-                    // Every row in the used range is added, including blank ones, whose fields
-                    // come from converting empty text.
+                    // Every row that gets this far is added. Unless skipBlankRows is set, that
+                    // includes the blank rows of the used range, whose fields come from converting
+                    // empty text.
                     myList.Add(dto);
                 }
 
@@ -131,6 +152,31 @@
             return myList;
 
         }
+
+        /// <summary>
+        /// Tells whether a sheet row shows no text in any of the lead columns. It looks at the
+        /// displayed text, as getAllLeads does, so a formula that results in empty text counts as
+        /// blank. Cells that show only white space count as blank too.
+        /// </summary>
+        /// <param name="worksheet">The sheet that holds the leads.</param>
+        /// <param name="rowNumber">The 1-based sheet row to look at.</param>
+        private static bool isBlankLeadRow(Microsoft.Office.Interop.Excel.Worksheet worksheet, int rowNumber)
+        {
+            // The bound is the lead layout and not the width of the used range, so text to the
+            // right of the lead columns does not keep an otherwise blank row.
+            for (int column = 1; column <= IMPORT_LEAD_COLUMNS_COUNT; column++)
+            {
+                String cellText = worksheet.Cells[rowNumber, column].Text.ToString();
+
+                // One cell with visible text settles it, so most filled rows need a single read.
+                if (!String.IsNullOrWhiteSpace(cellText))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
